Disposing the map service always closes the store context of the repository it was given, even when other code still works with that repository. Let whoever sets up the service choose to keep the context open on disposal. By default it should still be closed.

The service does not create its repository. The constructor stores the mapRepository it receives, yet an explicit disposal goes on to dispose that repository's StoreContext whenever both the repository and the context are non-null. So the service acts as sole owner of something handed to it. That is fine when the repository exists only for this service. It is wrong when the same repository, or another one on the same context, outlives it: the first service to be disposed takes the context away from everyone else.

I make ownership a choice through a boolean property on the service, LeaveStoreContextOpen, and let the release condition consult it first. Simply no longer disposing the context would leak it for callers who rely on the service to clean up. An extra constructor argument would also work, but the service is probably built by a dependency container in places, and some containers pick the longest constructor and would then try to resolve a bare bool. A property with a false default leaves construction alone.

Take a service whose repository has a live context. Today disposal calls Dispose on that context in every case. With the new condition, the property left at false gives the same call, while true makes the condition fail at its first operand and the context stays usable. A repository whose StoreContext is null is still skipped either way, because both null checks remain. The finalizer path is unaffected, since the whole block sits under the disposing check.

The value is read at disposal time, so it has to be set before then; setting it afterwards cannot reopen a closed context. Whoever sets it also takes on closing the context, which the property's comment should say. The comment above the condition needs to mention the exception too. Tests should pin down three cases: default closes the context, true leaves it open, and a null context disposes without error under both values.

@@ -29,6 +29,16 @@
             }
             _MapRepository = mapRepository;
         }
+
+        /// <summary>
+        /// Gets or sets whether the store context of the repository stays open when this service
+        /// is disposed. The default is false: the store context is disposed with the service.
+        /// </summary>
+        /// <remarks>
+        /// Set it before disposing the service when the repository or its store context is shared.
+        /// The code that shares the store context is then responsible for disposing it.
+        /// </remarks>
+        public bool LeaveStoreContextOpen { get; set; }
 
         #region Implementation of IMapService
 
@@ -84,10 +94,12 @@
             {
                 if (disposing)
                 {
-                    // The store context is released only on an explicit Dispose; from the
-                    // finalizer, managed objects may already be finalized. Both null checks let a
-                    // repository without a context be disposed without error.
-                    if (this._MapRepository != null && this._MapRepository.StoreContext != null)
+                    // The store context is released only on an explicit Dispose, and only if it is
+                    // not to be left open; from the finalizer, managed objects may already be
+                    // finalized. Both null checks let a repository without a context be disposed
+                    // without error.
+                    if (!this.LeaveStoreContextOpen
+                        && this._MapRepository != null && this._MapRepository.StoreContext != null)
                     {
                         this._MapRepository.StoreContext.Dispose();
                     }
